Opening a file whose extension the decoder does not list, or a file with no extension at all, always fails with "nije dostupno", even when the content is an ordinary WAV, MP3, Ogg, FLAC, M4A or WMA. Temporary working copies and renamed downloads are common cases. For unlisted or missing extensions, the decoder should recognise the format from the file's first bytes and open it as usual. Listed extensions should keep their current behaviour. When nothing is recognised, the message should stay as it is today. One difference is expected: a missing file with an unlisted extension now reports the file-system error.

Open starts by calling GetSupport(path), which looks only at the extension. Any extension that no Table entry holds gets a built entry with IsSupported false and the reason "Format nije audio-format koji aplikacija poznaje." Open then throws an AudioDecodeException with that reason before it touches the file. The extension also drives everything after the FileStream is created: the switch picks the reader from it, and OpenMediaFoundation uses it to look up the content type and the codec label. So the file's bytes never get a say. A file named "snimak.tmp" that holds a perfectly normal RIFF/WAVE PCM stream fails today with "TMP: nije dostupno. Format nije audio-format koji aplikacija poznaje." A file named just "track" that begins with an ID3 tag fails with ": nije dostupno. …", and the format name in that message is empty.

This matters more than it might seem. Parts of the program open working files and sources it has produced or been handed, and nothing guarantees those paths carry a familiar extension. Only the extension stands between such a file and a decoder that could already read it.

The change I want is narrow. When the extension is listed in Table, nothing changes: it is accepted or refused exactly as now, and for APE and WavPack the refusal still happens before the file is opened. When the extension is not listed, Open opens the stream and reads the first bytes. It maps a recognised header to one of the listed extensions and then carries on as if the path had ended that way. I add a small IsListed helper for this. It asks whether any Table entry holds the extension, using the same OrdinalIgnoreCase comparison as GetSupport. For an extension GetSupport does not find, it builds an entry that is always unsupported, so "not listed" and "GetSupport gave a built entry" mean the same thing. The gate therefore becomes `!support.IsSupported && listed`.

I am keeping sniffing out of GetSupport on purpose. GetSupport is a public, path-only lookup used through the IAudioDecoder interface, and a wrapping decoder simply forwards to it. Making it open files would give a cheap query side effects, file-system exceptions and a dependency on the file existing. Sniffing belongs in Open, which already opens the stream. I am also not sniffing files whose extension is listed, such as a WAV renamed to .mp3. That would change which reader handles files that work today, and the labels they get, which is a much larger behavioural shift than filling the gap for unknown extensions.

The detection itself is a plain header check on up to 16 bytes, read in a loop because FileStream.Read may return fewer bytes than asked. RIFF at offset 0 with WAVE at offset 8 means ".wav". FORM with AIFF at offset 8 means ".aiff". "OggS" means ".ogg", which still goes through OpenOgg, so the existing OggProbe decides between Vorbis, Opus and Ogg-FLAC. "fLaC" means ".flac", and "ftyp" at offset 4 means ".m4a". The 16-byte ASF header GUID, kept in a static AsfHeader array, means ".wma". An ID3 tag means ".mp3". A raw frame sync starting with 0xFF is split by the layer bits. When `(b1 & 0xF6) == 0xF0`, the layer is 00, which is ADTS, so ".aac". When the top three bits are set and the layer bits are 01, it is layer III, so ".mp3". I check ADTS before layer III so the two syncs cannot be confused. "MAC " and "wvpk" map to ".ape" and ".wv". Those are deliberate: they let a misnamed Monkey's Audio or WavPack file get the table's own, more useful reason instead of the generic one.

After sniffing, the stream is rewound to position 0, just as OpenOgg does after its probe, so the chosen reader sees the file from its first byte. If nothing matched, Open throws the same AudioDecodeException text it throws today, built from the original support entry: support.Format + ": nije dostupno. " + support.Reason. If something matched, support is reassigned to GetSupport(sniffed). Path.GetExtension(".wav") is ".wav", so that lookup lands on the real table entry. If that entry is unsupported (APE, WavPack), its reason is thrown. Otherwise extension is replaced by the sniffed value and the existing switch runs unchanged.

Reassigning support inside the try has a useful side effect. The first catch passes support.Format to Describe, so a COM failure while decoding a sniffed ".m4a" reads "AAC / M4A: Windows Media Foundation ne može…" and not "TMP: …". Both throws I add are AudioDecodeException, so they skip the filtered catch, reach the second catch, get the stream disposed and are rethrown unchanged. That is the same path OpenWave's own AudioDecodeException takes now. No new leak path is introduced.

Walking through the examples under the new lines: "snimak.tmp" with a PCM RIFF/WAVE header has an unlisted extension and is not refused. The header matches RIFF and WAVE, so support becomes the WAV entry and extension becomes ".wav". OpenWave returns a WaveStreamPcmReader labelled "NAudio (WAV)" and "PCM". A file "track" with no extension that starts with "ID3" becomes ".mp3". OpenMediaFoundation then gets the content type "audio/mpeg" from ContentTypes and the codec label "MPEG-1/2 Layer III" from CodecName. A "notes.txt" full of text matches nothing and still fails with "TXT: nije dostupno. Format nije audio-format koji aplikacija poznaje." The only difference is that the file is briefly opened and closed first.

There is one observable difference that I am accepting and naming. Because the FileStream constructor runs before the try and before any sniffing, a nonexistent path with an unlisted extension now surfaces the raw FileNotFoundException, or DirectoryNotFoundException, instead of the "nije dostupno" AudioDecodeException. That seems more honest: the problem really is that the file is missing. It is also consistent with how listed extensions already behave. A nonexistent "x.ape" is still refused before opening, as now.

Some edge cases need care. A file shorter than a signature needs it is guarded by the `read >= n` checks, so Matches never indexes past what was read, and an empty file simply yields null. An extension of "" behaves like any other unlisted one. Uppercase unlisted extensions do not matter, because IsListed compares with OrdinalIgnoreCase and the sniffed extension is already lowercase, which is what the switch needs. An AIFF-C file is not matched, because "AIFC" is not checked; it falls back to the generic message rather than being handed to AiffFileReader on a guess. An "ftyp" box also appears in video MP4 files. Those are mapped to ".m4a" and then handled by Media Foundation the same way a ".mp4" path already is.

The remaining edits are documentation. The file's top comment says the reader is "chosen by extension" and that the table alone decides what Open tries. I extend it so it describes the content check for unlisted extensions and says the gate then applies to the detected extension. The Serbian class summary gains one line saying that a file with an unknown or missing extension is recognised by its first bytes. The comment on CodecName stays true, because sniffing only ever produces supported Media Foundation extensions on that path.

For tests, I would copy an existing WAV, MP3 and Ogg fixture to names ending in ".tmp", and to a name with no extension. Each should open, and its reader labels should match the originals. A text file with a ".txt" name should still throw AudioDecodeException with the unchanged message. A file that begins with "MAC " but is named ".bin" should throw with the APE reason from the table. A nonexistent "x.ape" should still throw AudioDecodeException without touching the disk. The decoding tests that open fixtures by their real extensions must keep passing untouched, because listed extensions take exactly the old path.

@@ -1,9 +1,12 @@
 /*
  * Finds a format entry for a file path by its extension and refuses entries marked as unsupported.
- * It then opens the file and hands the stream to a reader chosen by extension: NAudio readers for
+ * An extension the table does not list at all, or a missing one, is not refused at once: the file
+ * is opened and its first bytes are matched against known headers to pick an extension instead.
+ * It then hands the stream to a reader chosen by extension: NAudio readers for
  * WAV and AIFF, a codec probe for Ogg and Opus, and the Media Foundation reader, with a content
  * type and codec label, for everything else. GetSupport is both the public lookup and the gate
- * inside Open, so the table decides what Open will try. If building a reader fails, the stream is
+ * inside Open, so the table decides what Open will try; for unlisted extensions the gate is applied
+ * to the extension found from the content. If building a reader fails, the stream is
  * disposed. Errors that are not already AudioDecodeException pass through Describe, which leaves
  * file-system errors as they are and wraps decoding errors with the format name.
  */
@@ -16,7 +19,8 @@
 /// <summary>
 /// Otvara jedan audio fajl i vraća <see cref="IPcmReader"/>. MP3/AAC/WMA/FLAC
 /// dekodira Windows Media Foundation, WAV i AIFF NAudio, a Ogg Vorbis i Opus
-/// NVorbis i Concentus.
+/// NVorbis i Concentus. Fajl sa nepoznatom ekstenzijom ili bez nje prepoznaje se
+/// po prvim bajtovima sadržaja.
 /// </summary>
 public sealed class AudioDecoder : IAudioDecoder
 {
@@ -56,6 +60,15 @@
         [".flac"] = "audio/flac"
     };
 
+    /// <summary>
+    /// First 16 bytes of every ASF file (WMA): the ASF header object GUID as stored on disk.
+    /// </summary>
+    private static readonly byte[] AsfHeader =
+    {
+        0x30, 0x26, 0xB2, 0x75, 0x8E, 0x66, 0xCF, 0x11,
+        0xA6, 0xD9, 0x00, 0xAA, 0x00, 0x62, 0xCE, 0x6C
+    };
+
     /// <summary>Dostupna podrška ovog dekodera.</summary>
     public IReadOnlyList<AudioFormatSupport> Formats => Table;
 
@@ -84,7 +97,11 @@
     {
         AudioFormatSupport support = GetSupport(path);
 
-        if (!support.IsSupported)
+        // Listed extensions are judged by the table alone. An unlisted or missing extension is
+        // judged by the file's content further down, so it is not refused here.
+        bool listed = IsListed(System.IO.Path.GetExtension(path));
+
+        if (!support.IsSupported && listed)
         {
             throw new AudioDecodeException(support.Format + ": nije dostupno. " + support.Reason);
         }
@@ -103,6 +120,29 @@
             // Lowercased because the switch below compares exact strings.
             string extension = System.IO.Path.GetExtension(path).ToLowerInvariant();
 
+            if (!listed)
+            {
+                // The content decides; the stream is rewound so the reader starts at byte 0.
+                // If no header matches, the message is the usual one for an unknown extension.
+                string? sniffed = SniffExtension(stream);
+                stream.Position = 0;
+
+                if (sniffed is null)
+                {
+                    throw new AudioDecodeException(support.Format + ": nije dostupno. " + support.Reason);
+                }
+
+                // From here on errors name the detected format, and APE or WavPack content gets
+                // the table's own reason.
+                support = GetSupport(sniffed);
+                if (!support.IsSupported)
+                {
+                    throw new AudioDecodeException(support.Format + ": nije dostupno. " + support.Reason);
+                }
+
+                extension = sniffed;
+            }
+
             return extension switch
             {
                 ".wav" => OpenWave(stream, path),
@@ -125,6 +165,63 @@
         }
     }
 
+    /// <summary>True when some table entry holds the extension, compared as in GetSupport.</summary>
+    private static bool IsListed(string extension)
+    {
+        return Table.Any(format => format.Extensions.Contains(extension, StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Reads up to 16 bytes from the current position and returns the lowercase extension of the
+    /// format whose header they match, or null. The caller rewinds the stream afterwards.
+    /// </summary>
+    private static string? SniffExtension(Stream stream)
+    {
+        byte[] header = new byte[16];
+        int read = 0;
+
+        // A FileStream may return fewer bytes than asked, so read until the buffer is full or
+        // the file ends.
+        while (read < header.Length)
+        {
+            int count = stream.Read(header, read, header.Length - read);
+            if (count == 0) break;
+            read += count;
+        }
+
+        if (read >= 12 && Matches(header, 0, "RIFF") && Matches(header, 8, "WAVE")) return ".wav";
+        if (read >= 12 && Matches(header, 0, "FORM") && Matches(header, 8, "AIFF")) return ".aiff";
+        if (read >= 4 && Matches(header, 0, "OggS")) return ".ogg";
+        if (read >= 4 && Matches(header, 0, "fLaC")) return ".flac";
+        if (read >= 8 && Matches(header, 4, "ftyp")) return ".m4a";
+        if (read >= 16 && header.SequenceEqual(AsfHeader)) return ".wma";
+        if (read >= 4 && Matches(header, 0, "MAC ")) return ".ape";
+        if (read >= 4 && Matches(header, 0, "wvpk")) return ".wv";
+        if (read >= 3 && Matches(header, 0, "ID3")) return ".mp3";
+
+        if (read >= 2 && header[0] == 0xFF)
+        {
+            // ADTS: twelve sync bits and layer bits 00.
+            if ((header[1] & 0xF6) == 0xF0) return ".aac";
+
+            // MPEG audio frame: eleven sync bits and layer bits 01 (Layer III).
+            if ((header[1] & 0xE0) == 0xE0 && (header[1] & 0x06) == 0x02) return ".mp3";
+        }
+
+        return null;
+    }
+
+    /// <summary>Compares ASCII text with the bytes at the given offset.</summary>
+    private static bool Matches(byte[] data, int offset, string signature)
+    {
+        for (int i = 0; i < signature.Length; i++)
+        {
+            if (data[offset + i] != (byte)signature[i]) return false;
+        }
+
+        return true;
+    }
+
     private static IPcmReader OpenWave(Stream stream, string path)
     {
         var wave = new WaveFileReader(stream);
